The arrival report subtitle names only the days of its range, although both ends of the range carry a time of day. A morning and an evening report for the same day get identical subtitles, with that day printed twice, so the printouts cannot be told apart. Please add a setting on the arrival report settings that puts the times in the subtitle. When it is on and the range stays within one day, name the day once. It should be off by default, be saved with the other settings, and leave today's subtitles and already saved settings working as they do now.

The subtitle comes from one statement in UpdateSubtitle, which formats Date and EndDate with "D" and joins them with " to ". The comment above it says that "D" is the long date pattern and drops the time. The fields behind the range are full DateTime values, so the settings can hold a start of 8:00 and an end of 17:30, but nobody reading the report heading learns of it. The information is lost at the formatting step and nowhere earlier.

Take a range from 5 March 2009 8:00 to 5 March 2009 17:30 under en-US. The present statement gives "Thursday, March 5, 2009 to Thursday, March 5, 2009", and a range from 18:00 to 23:00 on that day gives exactly the same text. With the new option on, the first becomes "Thursday, March 5, 2009 8:00 AM to 5:30 PM" on a runtime with the classic en-US patterns, and the second ends in different times. With the option off, both keep the text they have today.

I make this a choice and do not simply switch the format. Many arrival reports are probably run over whole days, where a time after each date is only noise, and existing users should not find their headings changed. A boolean whose false value means the present behaviour is the safest shape: any object that never touches it, including one that is deserialized without its constructor running, ends up with the day-only subtitle.

Guessing from the values is the other route, for instance showing times whenever either end is not midnight. I reject it because it would alter headings for callers who never asked for times, and because an end that merely happens to carry a clock time would trigger it. An explicit property, IncludeTimeInSubtitle, says what the user wants. Its setter compares first and raises NotifyPropertyChanged only on a real change, which is the rule the header comment states for every setter here.

Storage needs the most care. The header says the fields are what gets serialized, and the base type declares ArrivalLogSettings as a known type, so these settings probably travel as part of saved report settings. The new field therefore gets DataMember like its neighbours, but with EmitDefaultValue set to false, so data contract output for settings with the option off has no extra element. A data member is not required by default, so older data without it loads and the field stays false. The class is also marked Serializable according to its own attributes, so I add OptionalField to the field to make a binary formatter tolerate older data as well.

For the formatting itself I pick the two format strings first and then assign Subtitle once. Assigning the day-only text and overwriting it afterwards would be shorter, but Subtitle probably notifies listeners, and they would see a value that is wrong for a moment. "f" is the long date followed by the short time, and "t" is the short time alone. Both follow the current culture just as "D" does, so there is no hand-built pattern to maintain.

The edge cases are mostly about the day comparison. I compare the Date parts of both ends, so 23:00 to 1:00 the next morning counts as two days and names both. A range from 1 January 2009 22:00 to 5 March 2009 6:00 reads "Thursday, January 1, 2009 10:00 PM to Thursday, March 5, 2009 6:00 AM" with the option on. Short times have no seconds, so two ends within the same minute still look equal, which is acceptable in a heading. Turning the option on does not rebuild the subtitle by itself; UpdateSubtitle still has to be called.

Tests should pin the untouched day-only text with the option off, the single-day and multi-day forms with it on, and one notification per real change. They should also check that data saved without the new member loads with the option off, and that a saved true value survives a round trip. Expected strings are best built from the same format specifiers under a fixed culture, since the exact spacing or wording around times can vary between runtimes.

@@ -1,6 +1,7 @@
 /*
  * Holds the grouping choice and date range for an arrival report, and builds the report subtitle
- * from that range. Each setter calls the base class's NotifyPropertyChanged only when the value
+ * from that range, adding the times of day when IncludeTimeInSubtitle is on.
+ * Each setter calls the base class's NotifyPropertyChanged only when the value
  * really changes. The fields carry DataMember attributes, so they are what gets serialized rather
  * than the properties.
  */
@@ -24,6 +25,12 @@
         [System.Runtime.Serialization.DataMember()]
         protected System.DateTime _enddate;
 
+        // Left out of the data contract output while it is off, and optional when read, so that
+        // settings saved without it still load and keep the day-only subtitle.
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        [System.Runtime.Serialization.OptionalField()]
+        protected bool _includeTimeInSubtitle;
+
         public ArrivalLogSettings()
         {
             // Parsing with the en-US culture makes "1/1/2009" read as January 1 on any machine;
@@ -46,6 +53,26 @@
                 {
                     _groupBy = value;
                     this.NotifyPropertyChanged("GroupBy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the subtitle shows the times of day of the range as well as its days.
+        /// Off by default; takes effect the next time UpdateSubtitle is called.
+        /// </summary>
+        public bool IncludeTimeInSubtitle
+        {
+            get
+            {
+                return _includeTimeInSubtitle;
+            }
+            set
+            {
+                if ((value != _includeTimeInSubtitle))
+                {
+                    _includeTimeInSubtitle = value;
+                    this.NotifyPropertyChanged("IncludeTimeInSubtitle");
                 }
             }
         }
@@ -87,7 +114,18 @@
             // "D" is the current culture's long date pattern and drops the time; under en-US a
             // range of 1 Jan 2009 to 5 Mar 2009 gives "Thursday, January 1, 2009 to Thursday,
             // March 5, 2009".
-            Subtitle = Date.ToString("D") + " to " + EndDate.ToString("D");
+            string startFormat = "D";
+            string endFormat = "D";
+
+            if (IncludeTimeInSubtitle)
+            {
+                // "f" is the long date followed by the short time. An end on the same day needs
+                // only "t", the short time, because the start already names that day.
+                startFormat = "f";
+                endFormat = (Date.Date == EndDate.Date) ? "t" : "f";
+            }
+
+            Subtitle = Date.ToString(startFormat) + " to " + EndDate.ToString(endFormat);
         }
     }
 }
